The bid-section info object used by the tender notice form keeps the amount (Zbje) and the building area (Jzmj) only as raw text. Every consumer that needs them as numbers must parse them on its own, and the sibling fee object already holds its area as a double. Nothing tells the form whether the values it is about to save are usable: a missing notice number, section number or project name, or an amount typed as letters or below zero, passes straight through. The object should expose both figures as numbers and be able to report what is wrong with its contents. The stored text must stay as it is.

Today the class holds eleven string fields behind plain get/set properties and has no constructor, so each field is null until a caller assigns it. The form fills it straight from text boxes: Ggbh from NoticeNumber.Text, Bdbh from SectionNumber.Text, Jzmj from ucJzmj.Text, Xmmc from ProjectName.Text. It also reads some values back into text boxes, though Ggbh goes into NoticeCode and Bdbh into SectionCode. Whatever the user types lands here unchanged. That is fine for storage, but the class gives no help at all with what the figures mean.

The header comment already names the awkward spot. DMNZJFB stores Jzmj as a double, so moving the area between the two classes needs a parse or a format step, and today each caller has to write that step itself. The same applies to Zbje, which is plainly a money figure. Its own comment says no numeric range or format is enforced on assignment. Nothing in the class can answer whether "1,250.5" or "abc" is a valid area, or whether "-5" is a sensible amount.

What I want is two things that belong to this class's own job. The first is typed views of the two figures that read and write the same backing strings. The second is a single check that says what is wrong with the section as it stands, so the form can refuse to save and show the messages.

I keep the string properties and their fields exactly as they are. The form assigns and reads them, and the object derives from NORTAVEL.DMN.DMNBase next to an Iesi.Collections import, so it is probably persisted through a mapping that expects strings. Changing Zbje or Jzmj to numeric types would break the text-box assignments and could change what is stored. Typed properties beside the strings avoid both problems: ZbjeAmount as decimal? because it is money, and JzmjArea as double? to match the sibling class's double. Their setters format back into _zbje and _jzmj, so there is only one source of truth.

For parsing I use CultureInfo.InvariantCulture. The alternative is the current culture, but then the same stored text could read differently on differently configured machines, which is wrong for stored figures. The invariant form is deterministic. It also matches what the setters write: decimal ToString with the invariant culture, and double ToString("R") so an area survives a round trip without losing digits. Zbje is parsed with NumberStyles.Number, which allows a sign, thousands separators and a decimal point. Jzmj uses NumberStyles.Float | NumberStyles.AllowThousands so exponent forms also read.

The getters do not throw. A bound grid or the form may read them at any time, and a FormatException from a property getter is hostile. Blank text (null, empty, or whitespace) and unparseable text both give null. That leaves the getter unable to tell "not given" from "garbage", which is why the check works from the strings. It uses a small IsBlank helper to decide whether a value was given, and only then looks at the typed view to decide whether it is a number. For the double I also treat NaN and infinities as not a number, because the invariant culture parses "NaN" and "Infinity" successfully and neither is a real area.

The check returns a list of messages rather than a bool, so the form can show everything at once. An empty list means acceptable. It requires Ggbh, Bdbh and Xmmc, the notice number, section number and project name that the form always fills. It does not require Zbje or Jzmj: the form's save path never assigns Zbje at all, so demanding it would reject every section the form builds today. When either figure is given, it must parse and must not be negative. I leave Ggbm, Bdbm, Bjbh, Fbnr, Pzwh and Zbrmc unchecked because nothing in the class suggests they are mandatory.

Some examples. Jzmj = "1,250.5": today the object only holds the text and the caller must parse it. With the change, JzmjArea gives 1250.5 and the check adds nothing for it. Zbje = "abc": today nothing notices. Now ZbjeAmount is null and the check reports "Zbje is not a number: abc". Zbje = " -5 ": ZbjeAmount trims it and gives -5, and the check reports "Zbje must not be negative.". A freshly constructed object with nothing assigned gives three messages, for Ggbh, Bdbh and Xmmc, and null from both typed properties.

In the other direction, setting JzmjArea = 0.1 stores "0.1" in Jzmj, setting ZbjeAmount = 1500.50m stores "1500.50", and setting either to null clears the string back to null. That matches the unassigned state the class already documents.

Nothing existing changes behaviour. The eleven properties still get and set raw strings. Equals(DMNZBGG_BD) still throws as before, and I do not touch it because it is outside this task. Every line the form uses compiles and returns the same values. The header comment has to be rewritten, because its claim that a parse or format step is needed between the classes stops being the caller's problem. The Zbje comment stays true about the raw setter, but I extend it to point at the typed view and the check. The new code needs System.Globalization for the culture and number styles, and System.Collections.Generic for List and IList. Iesi.Collections.Generic does not define an IList of its own, so there is no name clash.

Tests should pin the round trips: "1,250.5" reads as 1250.5, and 0.1 written through JzmjArea reads back as 0.1. Whitespace-only and null text read as null with no error from the check. "NaN" in Jzmj reads as null and is reported as not a number. A negative amount is reported once, with the negative message and not the not-a-number message. A fully filled valid object returns an empty list. Another test should confirm that an object built the way the form builds it, with Zbje unset, passes as long as the three required fields are filled.

@@ -1,16 +1,23 @@
 /*
  * Plain holder of eleven string values behind public, non-virtual properties, with no constructor,
  * so every field stays null until assigned. Figures such as Zbje and Jzmj are kept as text.
- * DMNZJFB stores its Jzmj as a double, so moving that value between the two classes needs a parse
- * or format step.
+ * DMNZJFB stores its Jzmj as a double; the typed views ZbjeAmount and JzmjArea read and write the
+ * same text using the invariant culture, and GetValidationErrors reports what is wrong with the values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Iesi.Collections.Generic;
 
 namespace JALNENIA.DMN
 {
     public class DMNZBGGAddBDInfo : NORTAVEL.DMN.DMNBase, IEquatable<DMNZBGG_BD>
     { 
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         /// <summary>
         /// There is no initializer, so this field and every other field in the class starts as
         /// null. Callers must check before calling string methods on them.
@@ -59,6 +66,7 @@
         }
         /// <summary>
         /// Zbje is a string, so no numeric range or format is enforced when it is assigned.
+        /// Use ZbjeAmount for the numeric value and GetValidationErrors to check it.
         /// </summary>
         private string _zbje;
 
@@ -66,6 +74,22 @@
         {
             get { return _zbje; }
             set { _zbje = value; }
+        }
+
+        /// <summary>
+        /// Zbje as a number, parsed with the invariant culture. Null when Zbje is blank or not a
+        /// number. Setting it stores the invariant text, or null.
+        /// </summary>
+        public decimal? ZbjeAmount
+        {
+            get
+            {
+                decimal amount;
+                if (!IsBlank(_zbje) && decimal.TryParse(_zbje.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    return amount;
+                return null;
+            }
+            set { _zbje = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
         }
         private string _fbnr;
 
@@ -80,6 +104,23 @@
         {
             get { return _jzmj; }
             set { _jzmj = value; }
+        }
+
+        /// <summary>
+        /// Jzmj as a double, matching DMNZJFB, parsed with the invariant culture. Null when Jzmj
+        /// is blank, not a number, NaN or infinite. Setting it stores the invariant text, or null.
+        /// </summary>
+        public double? JzmjArea
+        {
+            get
+            {
+                double area;
+                if (!IsBlank(_jzmj) && double.TryParse(_jzmj.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out area)
+                    && !double.IsNaN(area) && !double.IsInfinity(area))
+                    return area;
+                return null;
+            }
+            set { _jzmj = value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null; }
         }
         private string _pzwh;
 
@@ -96,6 +137,38 @@
             set { _zbrmc = value; }
         }
 
+        /// <summary>
+        /// Checks the section before it is saved: Ggbh, Bdbh and Xmmc must be filled in, and Zbje
+        /// and Jzmj, when given, must be non-negative numbers. An empty list means no problems.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(_ggbh))
+                errors.Add("Ggbh is required.");
+            if (IsBlank(_bdbh))
+                errors.Add("Bdbh is required.");
+            if (IsBlank(_xmmc))
+                errors.Add("Xmmc is required.");
+            if (!IsBlank(_zbje))
+            {
+                decimal? zbje = ZbjeAmount;
+                if (!zbje.HasValue)
+                    errors.Add("Zbje is not a number: " + _zbje);
+                else if (zbje.Value < 0m)
+                    errors.Add("Zbje must not be negative.");
+            }
+            if (!IsBlank(_jzmj))
+            {
+                double? jzmj = JzmjArea;
+                if (!jzmj.HasValue)
+                    errors.Add("Jzmj is not a number: " + _jzmj);
+                else if (jzmj.Value < 0d)
+                    errors.Add("Jzmj must not be negative.");
+            }
+            return errors;
+        }
+
         #region IEquatable<DMNZBGG_BD> 成员
 
         public bool Equals(DMNZBGG_BD other)
